Emitting an output target event can hang or notify a container more than once. Emit keeps moving outward to whatever containers reference the previous round, but it never remembers which containers it has already reached. If container references form a cycle, the loop never ends unless some handler happens to stop propagation. If two containers in one round are both referenced by the same outer container, that container's handlers run twice for one event. Each emit should reach every container at most once, at the nearest level where it appears, and should always terminate.

Emit starts with an array that holds only the sender's container and runs that container's handlers for the event's data type. If no handler has called StopPropagation, it builds the next round by flattening `_outputTargets.GetReferencing(x)` over every container in the current round, and it repeats until a round comes back empty. Nothing carries over between rounds except the array itself. That has two consequences that follow straight from these lines.

The first is duplicates. Take a sender container S that is referenced by A and by B, where both A and B are referenced by C. Round one is [S]. Round two is [A, B]. Round three is GetReferencing(A) followed by GetReferencing(B), which is [C, C]. The foreach then looks up the handlers for (type, C) twice and runs every one of them twice for a single event. Any handler that counts, appends or toggles state gets the wrong result, and the fan-out grows with every further level of such a shape.

The second is cycles. If S is referenced by A and A is referenced by S, the rounds are [S], [A], [S], [A] and so on forever. The only exit is `@event.ShouldStopPropagation`, so an event type nobody stops hangs the caller. A container that references itself is the degenerate case: round one is [S], and every later round is [S] again. Whether the lookups can actually produce such shapes depends on how they are built, and that probably still needs checking. Either way, Emit should not rely on the data being acyclic when a cheap traversal guard makes it safe.

The fix is a breadth-first walk with a set of containers already reached during this emit. The sender's container goes into the set before the first round. When the next round is built, a referencing container is added only if the set accepts it as new. `HashSet<T>.Add` returns false for a member it already holds, so one call both tests and records. Because rounds are processed in order, a container that is reachable at several distances is kept at the nearest one, which is the level where the current code would notify it first anyway. Later duplicates are simply dropped.

I considered deduplicating within a single round only, for example with a Distinct on the flattened sequence. That removes the [C, C] case but does nothing for cycles, because S would come back in round three as a fresh element of a fresh round. The set has to span the whole emit, so it lives as a local in Emit and is passed to the helper that builds each round. It cannot be a field, because emits are independent and a handler might emit another event from inside a handler.

The null container needs care. GetContainer yields null when the set has no references or the target has no container, and all such targets share one null-keyed bucket. The current code maps a null entry to an empty sequence, so an emit from such a target ends after one round. I keep exactly that rule in the round-building helper by skipping null entries, and I move the comment that explains it there. `HashSet` accepts a null element, so seeding the set with a null sender container is harmless. If GetReferencing ever returned a null entry, the set would also stop it from being queued twice.

To keep Emit readable, I pull the per-container handler dispatch into a small private method that takes the type, the container and the event as an object. That is what the stored `Action<object>` wrappers expect, and the lookup key is built the same way as before. I put the next-round logic in a second private method that returns a List, so the loop condition becomes `Count != 0` instead of `Length != 0`. Without the SelectMany, the System.Linq import goes unused. I leave it in place because it costs nothing.

The stop-propagation rule stays as it is. The flag is still checked only after a whole round, so every container at one level still gets the event before propagation ends, and the comment saying so remains true. The order within a round also stays the order in which GetReferencing yields containers. The only difference is that containers already reached are skipped.

Callers see no signature change. On is untouched, so the subscription path OutputTargetManager uses keeps filing handlers under the same keys, and ApplicationManager still constructs the emitter with just the OutputTargets instance. What a caller can notice is the change in behaviour: a handler that used to run several times for one emit because of converging references now runs once, and an emit over cyclic references now returns instead of spinning. The file's header comment describes the outward walk, so I extend it to state the at-most-once rule and that cycles end the walk.

Under the new lines, the diamond runs as follows: round one [S], set {S}; round two [A, B], set {S, A, B}; round three adds C once from A, the set rejects it from B, so the round is [C]; round four is whatever references C minus the set, empty in this example, and the loop exits. For the two-container cycle: round one [S], round two [A], then GetReferencing(A) yields S, which the set rejects, so round three is empty and Emit returns. For the self-referencing container, round two is empty at once.

Tests should pin down that a handler on C in the diamond is invoked exactly once per emit, and that an emit over a two-container cycle and over a self-referencing container returns, with each container's handler invoked once. They should also check that StopPropagation called by one handler in a round still lets the other containers of that round receive the event but prevents the next round, and that an emit from a target without a container runs only the null bucket's handlers and then stops.

One edge remains that I do not try to solve here. Adding a handler for the same key from inside a handler still modifies the list being enumerated. That is a separate concern from the traversal and belongs in its own change.

@@ -2,7 +2,10 @@
  * Routes typed events between output targets, grouping them by the container each target belongs
  * to. On files a handler under the pair of event data type and the target's container. Emit first
  * runs the handlers of the sender's container. It then moves outward, round by round, to the
- * containers that reference the previous round's containers. It stops when a round finds no more
+ * containers that reference the previous round's containers. Containers already reached during the
+ * same emit are skipped, so each container's handlers run at most once per event (at the nearest
+ * level where it appears) and cyclic references cannot keep the walk going. It stops when a round
+ * finds no more
  * containers or when a handler calls StopPropagation. Both methods need OutputTargets.BuildLookups
  * to have run, because GetContainer calls HasReferences, which throws before then.
  */
@@ -43,19 +46,18 @@
         {
             var type = typeof(TEventData);
             var @event = new OutputTargetEvent<TEventData>(sender, eventData);
-            var targetsToEmitTo = new[] { GetContainer(sender) };
+            var senderContainer = GetContainer(sender);
 
-            while (targetsToEmitTo.Length != 0)
+            // Tracks every container reached by this emit, including the sender's, so converging or
+            // cyclic references never queue a container a second time.
+            var reached = new HashSet<IOutputTargetContainerManager> { senderContainer };
+            var targetsToEmitTo = new List<IOutputTargetContainerManager> { senderContainer };
+
+            while (targetsToEmitTo.Count != 0)
             {
                 foreach (var emitTo in targetsToEmitTo)
                 {
-                    if (_handlersByTypeAndContainer.TryGetValue(new(type, emitTo), out var handlers))
-                    {
-                        foreach (var handler in handlers)
-                        {
-                            handler(@event);
-                        }
-                    }
+                    DispatchTo(type, emitTo, @event);
                 }
 
                 // The stop flag is checked only after a whole round, so every container at the
@@ -65,10 +67,52 @@
                     break;
                 }
 
+                targetsToEmitTo = GetNextRound(targetsToEmitTo, reached);
+            }
+        }
+
+        private void DispatchTo(Type type, IOutputTargetContainerManager container, object @event)
+        {
+            if (_handlersByTypeAndContainer.TryGetValue(new(type, container), out var handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    handler(@event);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the containers that reference the current round's containers, leaving out any
+        /// container this emit has already reached and recording the new ones in <paramref name="reached"/>.
+        /// </summary>
+        private List<IOutputTargetContainerManager> GetNextRound(
+            IEnumerable<IOutputTargetContainerManager> currentRound,
+            HashSet<IOutputTargetContainerManager> reached)
+        {
+            var nextRound = new List<IOutputTargetContainerManager>();
+
+            foreach (var container in currentRound)
+            {
                 // A null container has no referencing containers, so an emit that starts from a
                 // target with no container ends after one round.
-                targetsToEmitTo = targetsToEmitTo.SelectMany(x => x != null ? _outputTargets.GetReferencing(x) : []).ToArray();
+                if (container == null)
+                {
+                    continue;
+                }
+
+                foreach (var referencing in _outputTargets.GetReferencing(container))
+                {
+                    // Add returns false for a container reached earlier in this emit, which both
+                    // removes duplicates within a round and ends cycles across rounds.
+                    if (reached.Add(referencing))
+                    {
+                        nextRound.Add(referencing);
+                    }
+                }
             }
+
+            return nextRound;
         }
 
         private record SubscriptionKey(Type Type, IOutputTargetContainerManager Container);
